The first time the preview window opens during content sharing, it asks for the far end's video to start before its client area has a size. The video is started with zero width and height, and only the resize that follows corrects it. Resizes also pass fractional pixel sizes, while the start uses whole ones.

The far end's video should start in the preview only once there is an area to show it in, and at that area's real size. Later resizes should move it using the same whole-pixel sizes. Reopening the window and returning the video to the main window must keep working as they do now.

The preview window has two handlers that place the far end's video. When IsVisible turns true, the first one reads the window handle, measures the client area and calls StartMPVideo with the width and height cast to int. When the window changes size and is visible, the second one measures again and calls MoveMPVideo with the raw double values. Each works independently, and neither knows whether the other has run.

The trouble is the order of events on the very first show. The client area is an empty Grid set as Content in the constructor, and its ActualWidth and ActualHeight stay at zero until WPF has run a layout pass. On a window's first show, IsVisibleChanged is raised as the window gets its source, before that pass. So the visibility handler measures nothing and starts the video in an empty rectangle. The layout then raises SizeChanged, and the move that follows is what gives the video its real size.

That only works if the device layer accepts a start with no area and then honours a move on the result. Whether it does still has to be checked, but this window has no reason to depend on it. Even in the good case there is a pointless start at zero size. In the bad case the preview stays black for the whole share, because once the visibility handler has run, nothing here starts the video again until the window is hidden and shown once more.

Take a first show whose layout ends with a client area of 300.5 by 200.25 device pixels. Today the handlers produce a start at 0 by 0 and then a move to 300.5 by 200.25. With the change, the visibility handler finds no area and does nothing, and the resize then issues a single start at 300 by 200. If the user later drags the window until the client area is 320.75 by 210.5, today's move carries those fractions, whereas the new one carries 320 by 210.

The second difference in that example is the rounding mismatch. If the window is hidden and reopened at the same size, the start truncates to 320 by 210, while the earlier move asked for 320.75 by 210.5. The same window at the same size therefore gets two different requests depending on which handler ran. Taking the floor once, where the size is measured, makes both paths agree. For sizes that cannot be negative, this gives the same result as the cast used by the start, so the start's values do not shift.

For the main fix, I want one place that decides between starting and moving, with a field recording whether the video has been started in this window since it was last shown. If it has, the video is moved. If it has not and there is at least one whole pixel in each direction, it is started. Otherwise nothing happens, and the next resize gets another chance. Both handlers call this one method, so whichever of them first sees a real area does the start.

I considered calling UpdateLayout inside the visibility handler to force a size before starting. That would run layout re-entrantly while the window is still being put on screen, and it could raise SizeChanged in the middle of the handler, giving a move before the start. Posting the start through the Dispatcher is also possible, but the resize handler could then move a video that is not started yet, and a quick hide could leave a late start pending. Reusing the resize event, which already arrives after layout, avoids both problems.

The field has to be cleared on every hide, not only when the video really goes back to the main window. If no call is left, the hide branch skips the main window, but a later share still needs a fresh start here. So I clear it at the top of that branch, before the check for a window and remaining sessions. The part that hands the video back and calls AdjustVideoPosition stays as it is. On a second show the Grid normally still has its size from before, so the start happens immediately in the visibility handler, just as today.

Shrinking the window until its client area has no height is a separate case. If the video has already started, I still let the move through with the zero size, since that is what happens now and it matches what can be seen. Only a start is held back. I set the field after StartMPVideo returns, so a start that throws does not make later resizes believe there is something to move.

Nothing changes for the code that uses this window. ViewUtils creates it with the parameterless constructor and the toolbars only hold it by type, so the public surface stays the same. What differs is the timing of the first start and the whole-pixel values in the moves. The terminal id is still looked up at each call, and the handle is still taken from WindowInteropHelper.

A test should pin down the sequence of device calls. A first show should give exactly one start with a non-zero whole-pixel size and no move before it. A following resize should give one move, again in whole pixels. Hiding and reopening at an unchanged size should give a new start without waiting for a resize. The comments that describe the start and the rounding also need rewriting, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves the far end's video between this window and the main window. When the window becomes
  * visible, the remote people video is started in this window's handle at the size of its client
- * area. When it is hidden, the video is started in the main window again and fitted there, but
- * only if a call remains. While the window is visible, each resize moves the video to the new
- * size. Closing is turned into a hide, so it takes the same path back to the main window.
+ * area. If that area is still empty, as on the first show, the start waits for the resize that
+ * gives it a size. When the window is hidden, the video is started in the main window again and
+ * fitted there, but only if a call remains. While the window is visible, each resize after the
+ * start moves the video to the new size. Closing is turned into a hide, so it takes the same path
+ * back to the main window.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     /// </summary>
     public class SendContentPreviewWindow : Window
     {
+        // True once the video has been started in this window since it was last shown. Until then
+        // there is nothing here that a resize could move.
+        private bool _videoStarted = false;
+
         public SendContentPreviewWindow()
         {
             this.Title = "RealPresence Desktop";
@@ -29,7 +35,8 @@
             this.ResizeMode = ResizeMode.CanResize;
             this.Background = Brushes.Black;
             // This empty Grid is the client area that VideoSize measures, so the video does not
-            // cover the title bar or borders.
+            // cover the title bar or borders. It measures zero until the first layout, which comes
+            // after the window has become visible.
             this.Content = new System.Windows.Controls.Grid();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SendContentPreviewWindow_IsVisibleChanged);
             this.SizeChanged += new SizeChangedEventHandler(SendContentPreviewWindow_SizeChanged);
@@ -47,14 +54,14 @@
         {
             if ((bool)e.NewValue)
             {
-                int handle = new WindowInteropHelper(this).Handle.ToInt32();
-                Size size = VideoSize();
-                // The size is cut to whole pixels here, while the resize path passes the unrounded
-                // values.
-                DeviceUtils.StartMPVideo(TerminalId(), "remote_people", handle, 0, 0, (int)size.Width, (int)size.Height);
+                // On the first show the client area is still empty here; the resize raised by the
+                // layout then starts the video.
+                PlaceVideo();
             }
             else
             {
+                // Whatever happens below, the next show has to start the video here again.
+                _videoStarted = false;
                 // The far end's video goes back to the main window.
                 WPFWindow window = ViewUtils.WPFWindow();
                 // With no call left, the video is not started anywhere.
@@ -68,13 +75,11 @@
 
         private void SendContentPreviewWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A hidden window skips the move; the visibility handler places the video when the
-            // window is shown.
+            // A hidden window is skipped; the visibility handler places the video when the window
+            // is shown.
             if (this.IsVisible)
             {
-                int handle = new WindowInteropHelper(this).Handle.ToInt32();
-                Size size = VideoSize();
-                DeviceUtils.MoveMPVideo(TerminalId(), WindowId.REMOTEPEOPLE_ID, handle, 0, 0, size.Width, size.Height);
+                PlaceVideo();
             }
         }
 
@@ -87,7 +92,30 @@
             double height = client != null ? client.ActualHeight : this.ActualHeight;
             Size size = new Size();
             ViewUtils.ConvertCoordinatesBack(new Size(width, height), ref size);
-            return size;
+            // Cut to whole pixels, so that a start and a move at the same window size agree.
+            return new Size(Math.Floor(size.Width), Math.Floor(size.Height));
+        }
+
+        // Starts the video in this window, or moves it if it has already been started here.
+        private void PlaceVideo()
+        {
+            Size size = VideoSize();
+            if (!_videoStarted && (size.Width < 1 || size.Height < 1))
+            {
+                // There is no area to show the video in yet; a later resize starts it.
+                return;
+            }
+
+            int handle = new WindowInteropHelper(this).Handle.ToInt32();
+            if (_videoStarted)
+            {
+                DeviceUtils.MoveMPVideo(TerminalId(), WindowId.REMOTEPEOPLE_ID, handle, 0, 0, size.Width, size.Height);
+            }
+            else
+            {
+                DeviceUtils.StartMPVideo(TerminalId(), "remote_people", handle, 0, 0, (int)size.Width, (int)size.Height);
+                _videoStarted = true;
+            }
         }
 
         private static string TerminalId()
